When an actor has exit zones it could evacuate through, but path planning fails for every one of them, the exit zone target generator silently produces nothing. A designer sees a unit that refuses to leave the map and cannot tell whether the zone is too far away, walled off, or lost when the path to the stop point is planned. In that case we want one warning that names the actor and gives, for each zone, the planning step that failed and the figures behind it. Target selection must stay as it is, and nothing should be reported when a target is found.

Each zone goes through two rounds of path planning. The first plans into the zone, and if the status is anything but `PathStatus.Complete` the loop simply continues. The second plans to the snapped stop point, and only a complete result enters the block that checks the box. If it is not complete, nothing happens at all. Either way the zone vanishes, and the method ends by returning `exitTargets`, which may be empty.

An empty list is a fair answer, but it carries no cause. The status, the destination and the distance are all at hand when a zone is dropped, and all of them are lost by the time the list is returned. Two quite different faults look identical from outside: a zone that cannot be reached from where the actor stands, and a zone whose approach is fine but whose snapped stop point is not. The first probably points at level layout or path limits, the second at floor snapping.

I want the reasons gathered where they arise and reported once at the end. Warning straight from each failing branch would be shorter, but it would also complain whenever the nearest zone is blocked and a farther one works, which is ordinary play and needs no attention. So `zoneFailures` collects one entry per dropped zone, and the warning is written only if `exitTargets` is still empty after the fallback has had its chance. Throwing would be wrong too, because an unreachable exit is a legitimate state of the map and the AI should carry on with its other options.

Take an actor at (0, 0, 0) with 4 action points, a maximum path length of 20, and a single zone snapped to (30, 0, 0). The first plan does not complete. Under the present lines the loop continues, an empty list comes back and nothing is said. Under the new lines the same empty list comes back, but a warning states 4.0 action points and a maximum path length of 20, followed by a line for the zone saying that no path leads into its box, that the points are 30.0 apart, and which status the request ended with. Thirty against twenty tells the reader at once that the zone is out of range.

Now take two zones, the nearer one blocked and the farther one giving a stop point inside its box. Today the result is one exit target. With the new lines it is the same target, and the single entry in `zoneFailures` is thrown away unread. If there are no zones to try, the loop never runs, `zoneFailures` stays empty and the second half of the condition keeps the method quiet. That matters, because a map without a usable exit is no planning failure.

For the second plan I turn the check round, so that the failure is recorded first and the existing block becomes its `else` branch. The block itself keeps its braces and contents, so a complete path is handled exactly as before. The entry for this step uses `stopPoint` as its destination, since that is the point the request was aimed at, while the first step uses `zonePos`. Both go through one small helper so the wording and figures cannot drift apart. The distance is a straight line, so it is only a lower bound on the walk, and the message says "apart" to avoid suggesting a path length.

The warning relies on the string form of the actor and the zone. That probably yields a readable object name, but it still has to be checked; the zone's position is included regardless, so entries can be told apart. I write `UnityEngine.Debug` in full to avoid any clash with another `Debug` among the imported namespaces. The header comment also needs a sentence, because it describes the outcomes and would otherwise omit this one.

A test should pin down four cases: every zone failing the first plan, a zone failing only the second, one failing zone beside a working one, and no zones. The first two expect an empty result and exactly one warning, with the right step named for each zone. The other two expect no warning, and the mixed case must also return the same position and path length as today. The warning can recur each time the actor is evaluated while it stays stuck, which I accept because it is a single entry per pass.

@@ -4,7 +4,8 @@
  * within its action points is snapped to the floor, and the path to it is planned again for its
  * length. Stop points inside a box become exit targets. Failing any, the stop point of the first
  * zone with a complete path is the fallback. FillTargets keeps only the shortest candidate and
- * copies it for each previous target.
+ * copies it for each previous target. When there are zones to try but none gives a candidate, a
+ * single warning lists every zone with the planning step that failed for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,8 @@
 			select x;
 		List<TacAITarget> exitTargets = new List<TacAITarget>();
 		TacAITarget fallbackTarget = null;
+		// One entry per zone dropped by path planning, reported only if no zone gives a target.
+		List<string> zoneFailures = new List<string>();
 		foreach (TacticalExitZone exitZone in exitZones)
 		{
 			// Removes the vertical part of the box extents so the radius is the horizontal
@@ -100,6 +103,7 @@
 			aiPathRequest.Calculate();
 			if (aiPathRequest.Status != PathStatus.Complete)
 			{
+				zoneFailures.Add(DescribeZoneFailure(exitZone, "no path into the zone's box", startPos, zonePos, aiPathRequest.Status));
 				continue;
 			}
 			// Uses the action point count as the distance walked along the path to find where the
@@ -112,7 +116,13 @@
 			aiPathRequest.Dst = stopPoint;
 			aiPathRequest.PositionsInRadiusFilter = null;
 			aiPathRequest.Calculate();
-			if (aiPathRequest.Status == PathStatus.Complete)
+			if (aiPathRequest.Status != PathStatus.Complete)
+			{
+				// The zone itself can be reached, so the snapped stop point is what planning
+				// rejects.
+				zoneFailures.Add(DescribeZoneFailure(exitZone, "no path to the snapped stop point", startPos, stopPoint, aiPathRequest.Status));
+			}
+			else
 			{
 				if (((Collider)exitZone.BoxCollider).bounds.Contains(stopPoint))
 				{
@@ -136,6 +146,24 @@
 		{
 			exitTargets.Add(fallbackTarget);
 		}
+		// With no zones to try the failure list is empty too, and that case stays silent.
+		if (exitTargets.Count == 0 && zoneFailures.Count > 0)
+		{
+			float actionPoints = (float)actor.CharacterStats.ActionPoints;
+			UnityEngine.Debug.LogWarning(
+				$"{actor} found no exit target, path planning failed for all {zoneFailures.Count} exit zone(s). "
+				+ $"Action points: {actionPoints:F1}, max path length: {actor.AIActor.MaxPathLength}.\n"
+				+ string.Join("\n", zoneFailures));
+		}
 		return exitTargets;
 	}
+
+	private static string DescribeZoneFailure(TacticalExitZone exitZone, string failedStep, Vector3 startPos, Vector3 destination, PathStatus status)
+	{
+		// The straight-line distance is a lower bound on the walk. Above the max path length it means
+		// the zone is out of range, below it the way is more likely blocked.
+		float distance = Vector3.Distance(startPos, destination);
+		return $"{exitZone} at {exitZone.Pos}: {failedStep}, "
+			+ $"from {startPos} to {destination} ({distance:F1} apart), path status {status}";
+	}
 }
